An order for WeChat insurance payment holds its cash and insurance amounts as plain decimals, so an amount nobody filled in reads as 0, exactly like a real 0. Negative amounts and amounts finer than one fen are also accepted silently. Code placing an order cannot tell a forgotten amount from an order with no cash part.

Let the order be asked, before it is placed, what is wrong with its amounts: not supplied, negative, or more than two decimals, reported as a short Chinese text for the first problem, cash first, and null when both are fine. Reading and assigning amounts must otherwise behave as today.

The two amounts, cash_fee and insurance_fee, are plain properties over the decimal fields v_cash_fee and v_insurance_fee. Each setter stores the value and does nothing else. The comment above the first field already says what follows from the type: the amounts default to 0 instead of null. That is convenient for arithmetic, but it means the object loses one piece of information, namely whether anyone ever supplied the amount.

That loss matters because 0 is a meaningful value here. An order covered fully by insurance has a cash part of 0, and the code that places the order adds the two amounts for the total and takes a separate branch when cash_fee equals 0. So a forgotten cash amount does not look like a mistake downstream; it looks like an insurance-only order, with a total that is too small. A string field left unset would at least be null.

Take an order where only insurance_fee is assigned, with 69.50, while the bill also has 30.50 in cash. Today cash_fee reads 0, and the sum is 69.50 instead of 100.00. Nothing in the object can distinguish this from a bill that really has no cash part. With the new check the answer is 自费金额未填写, because the cash setter never ran. If the caller assigns cash_fee = 0 on purpose, the same order yields null, meaning no problem was found.

Two other kinds of bad amount pass just as quietly. The fields are in yuan, and the smallest unit is a fen, so a sensible amount has at most two decimals and is not below zero. At present cash_fee = 12.345m is stored and read back as 12.345, and -5m is stored as -5. I want the same question to cover these, since whoever asks whether the amounts are fit for an order needs all three answers, not only the first.

The obvious alternative is to make the amounts nullable. That would express "not supplied" directly, but it changes the property types. The order-placing code calls ToString() on the sum and on each amount; with a nullable decimal, an unset amount would turn those texts into empty ones, and any code that assigns an amount to a plain decimal would stop compiling. I prefer to leave the types alone and keep one private flag beside each field, set by the setter.

Another option is to throw from the setters when a value is negative or too fine. I reject that because it changes what assignment does for everyone, including whatever fills the object from incoming data, and it still could not notice an amount that is never assigned. An explicit question that the caller may ask keeps today's behaviour for all who do not ask it, and leaves the decision on how to refuse the order with the calling code.

The check is a method, GetFeeProblem, rather than another property. The request fields are properties carrying QField attributes, and the base class probably walks the properties to build or read the message. A public property without that attribute might be picked up or might trip it, whereas a method is very unlikely to be taken for a field. The flags are private fields for the same reason, and their names follow the v_ prefix used for the backing fields.

The method returns the first problem as text, or null when there is none. I ask about the cash amount first and the insurance amount second, matching the order in which they are declared. Both go through one private helper, so the rules cannot drift apart. Within the helper the "not supplied" test comes first, because the value of an unassigned amount says nothing. The message begins with the same Chinese name the attributes use for the amount, so it can be shown to staff as it stands.

For the precision rule I compare the amount with itself rounded to two decimals. For 12.345 the rounded value is 12.34, which differs, so the result is 自费金额最多保留两位小数. For 12.35 the two are equal and the amount passes. Trailing zeros are harmless: 12.350 equals 12.35 as a decimal, so it passes too, and that is right because it is still a whole number of fen. Nothing is rounded in the stored field; the rounding exists only inside the comparison.

I deliberately do not report an order whose two amounts are both assigned 0. Whether a bill of nothing may be placed is a business question, and the values themselves are well formed. An untouched object, on the other hand, is reported at once with 自费金额未填写, which is the case that really signals a mistake. Assigning an amount a second time simply replaces the value, and the flag stays true, so the check always judges the latest value.

There is one limit to confirm. The flag records that the setter ran, not that a human supplied a figure. If the base class fills the object by assigning every property, including a default 0 for a missing one, such an amount would count as supplied. It still has to be checked how it treats missing fields. For objects that code fills by hand, which is where a forgotten assignment happens, the flag is reliable. The remarks on the class should also say that reading and writing the properties performs no check, so nobody assumes the setters protect them.

A test should pin down the unassigned cases for each amount separately, the explicit 0 for cash together with 69.50 for insurance giving null, a negative insurance amount giving 医保金额不能为负数, and the pair 12.345 and 12.350 on either side of the precision rule. One more case should make both amounts bad and expect the cash message, which fixes the order. Finally, it should read cash_fee back after assigning 12.345 and after -5, to show that assignment still stores exactly what it was given.

@@ -3,6 +3,9 @@
  * carries the user's openid, the order type, the hospital bill number, the cash and insurance
  * amounts, and the user's card type, card number and name. Property names keep snake_case and
  * equal their QField names.
+ *
+ * The order can also be asked what is wrong with its two amounts before it is placed: an amount
+ * that was never assigned, is negative, or is finer than one fen.
  */
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
@@ -12,6 +15,9 @@
     /// <summary>
     /// 微信医保下单输入类
     /// </summary>
+    /// <remarks>
+    /// 属性的读写不检查金额，下单前可调用GetFeeProblem进行检查
+    /// </remarks>
     public class WeChatCityCareOrderInput : Serialize
     {
         private string v_openid;
@@ -50,8 +56,14 @@
         /// <summary>
         /// The two amounts are decimal rather than string, so they default to 0 instead of null.
         /// They also keep exact decimal digits: 12.35 is stored as 12.35, with no binary rounding.
+        /// By value alone a default 0 looks the same as a supplied 0, so each amount has a flag
+        /// that records whether it was assigned.
         /// </summary>
         private decimal v_cash_fee;
+        /// <summary>
+        /// True once cash_fee has been assigned, even when the assigned value is 0.
+        /// </summary>
+        private bool v_cash_fee_assigned;
         /// <summary>
         /// 自费金额，单位为元
         /// </summary>
@@ -59,7 +71,11 @@
         public decimal cash_fee
         {
             get { return v_cash_fee; }
-            set { v_cash_fee = value; }
+            set
+            {
+                v_cash_fee = value;
+                v_cash_fee_assigned = true;
+            }
         }
 
         /// <summary>
@@ -68,13 +84,21 @@
         /// </summary>
         private decimal v_insurance_fee;
         /// <summary>
+        /// True once insurance_fee has been assigned, even when the assigned value is 0.
+        /// </summary>
+        private bool v_insurance_fee_assigned;
+        /// <summary>
         /// 医保金额，单位为元
         /// </summary>
         [QField(QFieldName = "insurance_fee", QFieldCNName = "医保金额，单位为元")]
         public decimal insurance_fee
         {
             get { return v_insurance_fee; }
-            set { v_insurance_fee = value; }
+            set
+            {
+                v_insurance_fee = value;
+                v_insurance_fee_assigned = true;
+            }
         }
 
         /// <summary>
@@ -113,5 +137,40 @@
             get { return v_user_name; }
             set { v_user_name = value; }
         }
+
+        /// <summary>
+        /// 检查自费金额和医保金额是否可用于下单
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a field of the request.
+        /// Two amounts that are both assigned 0 are not reported.
+        /// </remarks>
+        /// <returns>第一个问题的说明，先自费后医保；没有问题时返回null</returns>
+        public string GetFeeProblem()
+        {
+            return FindFeeProblem("自费金额", v_cash_fee, v_cash_fee_assigned)
+                ?? FindFeeProblem("医保金额", v_insurance_fee, v_insurance_fee_assigned);
+        }
+
+        /// <summary>
+        /// 检查单个金额，单位为元
+        /// </summary>
+        private static string FindFeeProblem(string name, decimal fee, bool assigned)
+        {
+            if (!assigned)
+            {
+                return name + "未填写";
+            }
+            if (fee < 0)
+            {
+                return name + "不能为负数";
+            }
+            // 12.350 equals 12.35 and passes; 12.345 is finer than one fen and does not.
+            if (decimal.Round(fee, 2) != fee)
+            {
+                return name + "最多保留两位小数";
+            }
+            return null;
+        }
     }
 }
